The page size a user asks for goes to the service exactly as given, and 500 is used when nothing is given. Many services accept only a smaller page, and today nothing can say so, so an oversized request is sent anyway. Let an operation declare the largest page its service accepts through a MaxPageSize input, and let a handler class supply a built-in ceiling for when that input is absent. Larger sizes, and sizes of zero or less, should become the ceiling in both paging modes. Where no ceiling is declared, nothing should change.

The page size is settled in one statement in tS: djv and l both take pf.vM of the PageSize input with 500 as the fallback. Nothing afterwards compares that number with what the service can take. If a user sets PageSize to 5000, both fields hold 5000, and if the input is absent both should hold 500, which is already too much for a service that stops at 100. Such a service probably either rejects the request or quietly returns fewer rows, and a short page is easily mistaken for the last one.

The two fields leave by different doors. In WcY mode, when pf.DY holds for e, the provider gets l through R and the method takes its early exit. On the way to ma, n gets djv through LD. A ceiling that touched only one of them would leave the other path sending the raw number, or would have the handler ask for one size while the rest of the paging works with another. So I want both fields held to the same limit, before either hand-over happens.

The limit itself has two natural owners. A particular operation may know its own restriction, and the inputs are already where PageSize comes from, so a MaxPageSize input read by the same pf.vM call fits what is there. A handler class written for one service may know the restriction for every operation, and it should not depend on each operation repeating it. I therefore use a small virtual method as the fallback argument of pf.vM, returning 0 in this class, where 0 means no ceiling. An explicit input wins over the class value, even when it is larger, because it is the more specific statement; a MaxPageSize of 0 lifts a built-in ceiling altogether.

The obvious place to apply the limit would be the same statement in tS. I decide against that. tS is virtual, djv and l are open to subclasses, and an override that calls the base and then assigns its own size would slip past a limit applied there. The top of the parameterless o is later than all of that and still ahead of both hand-overs. tS only records the ceiling, and o enforces it.

mG would also be late enough, but it is the wrong level. YXp overrides mG with its own body, which begins by calling this.o(), so a limit placed in this class's mG would not reach it. Inside o, YXp gets the behaviour without being touched. Applying the limit twice is harmless too: a value already at or below the ceiling comes back as it is.

Sizes of zero or less need a decision. Today a PageSize of -1, assuming pf.vM parses it as a plain integer, goes straight through, and some people write it to mean as many rows as possible. With a ceiling declared, the largest allowed page is the closest honest answer, so such sizes become the ceiling. Without one I leave them exactly as they are, since a service may give them a meaning of its own.

Take PageSize 5000 with MaxPageSize 100. Under the present lines djv and l are both 5000, and that is what LD or R receives. Under the new ones tS still stores 5000 in both and 100 in pageSizeLimit, then o brings both down to 100 before the branch on p. With PageSize absent and the same ceiling, the 500 fallback becomes 100 as well. With PageSize 25 the result stays 25, because the limit only lowers positive sizes and never raises them.

With no MaxPageSize and no override, pageSizeLimit is 0, the helper returns its argument at once, and the numbers reaching R and LD are the ones sent today. The only way an existing setup could notice is if some operation already carries an input called MaxPageSize for another purpose; I think that is unlikely, but it still has to be checked across the operations. I do not write the reduced size back into the inputs, so PageSize there keeps saying what the user asked for.

The comments beside the two hand-overs talk about l and the page size without qualification. They need to say that these are already limited, otherwise a reader would assume the raw input is what arrives. The new field also needs a word on what 0 means, because that convention is invisible from its type.

A test should use a small concrete subclass and pin down the value handed over in each mode: 5000 against 100 gives 100, 25 gives 25, -1 gives 100, and an absent PageSize gives 100. It should repeat 5000 and -1 with no ceiling and expect them untouched. Two more cases are worth having: a subclass that sets djv after the base tS, which must still be limited, and a subclass ceiling of 50 with an input of 200, where 200 must win.

@@ -9,6 +9,11 @@
 		protected internal cvn O = new cvn();
 		protected internal int h = 0;
 		protected internal int l;
+		/// <summary>
+		/// The largest page size the service accepts; 0 or less means there is no ceiling. tS
+		/// reads it from MaxPageSize, and o() holds djv and l to it.
+		/// </summary>
+		protected internal int pageSizeLimit = 0;
 		/// <summary>
 		/// This bool hides the inherited p, which is why the request object is reached as base.p
 		/// throughout.
@@ -28,6 +33,9 @@
 			e = this.dii.id("rows@next");
 			this.k = (WWp)(context.iS("PageProvider"));
 			djv = l = pf.vM(this.dii.id("PageSize"), 500);
+			// Only recorded here: a subclass may still change djv and l after this method, so the
+			// ceiling is applied in o().
+			pageSizeLimit = pf.vM(this.dii.id("MaxPageSize"), this.defaultPageSizeLimit());
 			p = this.k is WcY && this.mO();
 		}
 		public virtual void mG() {
@@ -37,10 +45,13 @@
 			}
 		}
 		protected internal virtual void o() {
+			// Both sizes are limited before the branch, since l goes to the provider and djv to n.
+			djv = this.limitPageSize(djv);
+			l = this.limitPageSize(l);
 			if( p ) {
-				// In WcY mode, when pf.DY holds for e, the provider receives l and J, Fm is
-				// called, and djw turns false so that mG skips C; the early return also skips all
-				// setup below. Otherwise J is decoded from e through WcY.D.
+				// In WcY mode, when pf.DY holds for e, the provider receives the limited l and J,
+				// Fm is called, and djw turns false so that mG skips C; the early return also
+				// skips all setup below. Otherwise J is decoded from e through WcY.D.
 				if( pf.DY(this.e) ) {
 					((WcY)(this.k)).R(l);
 					((WcY)(this.k)).g(pf.vM(J, 0));
@@ -55,7 +66,7 @@
 				// Outside WcY mode, J comes from e, the previous J and "0" through pf.vb.
 				J = pf.vb(e, pf.vb(J, "0"));
 			}
-			// n receives the page size and J before ma runs.
+			// n receives the page size, already held to pageSizeLimit, and J before ma runs.
 			if( n != null ) {
 				this.n.LD(djv);
 				this.n.Z(J);
@@ -100,6 +111,26 @@
 			base.p.td(((YpO)this).o);
 			base.p.ti(base.g);
 		}
+		/// <summary>
+		/// The ceiling used when the MaxPageSize input is absent. A subclass written for a service
+		/// with a fixed maximum overrides this; 0 means there is no ceiling.
+		/// </summary>
+		protected internal virtual int defaultPageSizeLimit() {
+			return 0;
+		}
+		/// <summary>
+		/// Holds a page size to pageSizeLimit. A size of 0 or less sets no bound of its own, so it
+		/// becomes the ceiling as well. Without a ceiling every size is returned as it is.
+		/// </summary>
+		protected internal int limitPageSize(int size) {
+			if( pageSizeLimit <= 0 ) {
+				return size;
+			}
+			if( (size <= 0) || (size > pageSizeLimit) ) {
+				return pageSizeLimit;
+			}
+			return size;
+		}
 		public virtual void M(WuI column) {
 		}
 		/// <summary>
